Room and client syncs can stop for good without any sign. The marker that says a sync is queued is set before the job is in the queue, outside the lock. It also survives the creation of a new Database, which throws away the waiting jobs. From then on every further request is ignored. Two simultaneous calls can also queue the same sync twice, and the worker is started before its job list exists. Marker and queue should always agree, and a new Database should start with both clean before its worker runs. Public calls and their silent error handling stay as they are.

The two sync requests, Thread_Room and Thread_Client, follow the same pattern. Each reads a static flag, sets it to true, then takes the lock on DatabaseJobList and adds a job. The flag is meant to say that a sync is queued or running, and the comment in Thread_Room says that the worker clears it after the sync. The worker does contain assignments of false to both _roomWork and _clientWork. So the flag is a promise that a job exists which will eventually lead to it being cleared.

That promise can be broken in two ways. The first is a failure between setting the flag and finishing the add. The flag goes up first, the job is built and added afterwards, and an empty catch swallows whatever goes wrong. If building or adding the job throws, the flag is true and the list holds nothing. No job runs, so nothing clears the flag, and every later call finds it true and does nothing. The caller never learns of it.

The second way needs no exception at all. The constructor assigns a new, empty list to the static DatabaseJobList but leaves the static flags alone. Suppose a first Database gets one Thread_Room call: _roomWork is true and the list holds one job. If a second Database is created before the worker has taken that job, the new list holds zero jobs and _roomWork is still true. Thread_Room on the second instance then sees true and queues nothing. The list stays at zero room jobs however often it is called.

There is also a plain race. The test and the setting of the flag happen outside the lock, so two threads can both read false, both write true, and both add a job. The result is two room jobs where the rule in the comment promises one. This is less harmful than a lost sync, since it probably only costs a repeated run, but it has the same root: flag and list are changed in separate steps.

The constructor has an ordering problem of its own. It creates the Thread_DatabaseWorker first and assigns the list afterwards. The worker locks on Database.DatabaseJobList, and on the very first construction that field is null until the next statement runs. If the worker reaches its lock before that, it locks on null, which throws an ArgumentNullException. Usually the constructor wins, but nothing in the code guarantees it.

I want one rule that covers all of this: the flag changes from false to true only together with the job it stands for, inside the list's lock. I put that into a private method, QueueSync, used by both syncs. It takes the lock, returns if the flag is already set, adds the job, and only then sets the flag. If creating or adding the job throws, the flag is still false and the next call tries again.

Setting the flag after the add looks risky at first, because the worker might take the job, run it and clear the flag before I set it. That would leave it true with nothing queued, which is the very fault I am removing. It cannot happen here, because the worker needs the same lock to read the list, and I hold that lock until the flag is set. I record that in a comment, since the order would be wrong without the lock.

QueueSync receives the flag by ref and the job as a Func. The ref lets the two syncs share one rule while _roomWork and _clientWork remain ordinary static bool fields under the names the worker already writes to. The Func means the job is built only when it is needed, and inside the try, as today. If the call sites built it up front, an exception from that step would escape from Thread_Room and Thread_Client, which at present swallow everything. I keep that silence, because callers may rely on it.

For the list I prefer one object over a fresh one per construction. Everyone locks on the list itself, so replacing it also replaces the lock: one thread could hold the old list while another holds the new one, and the flags would be guarded by two different locks. I therefore initialise the field where it is declared and have the constructor empty it through ResetQueue, which takes the lock, clears the list and sets both flags to false. I leave the field without readonly, since whether anything else assigns it still has to be checked.

Waiting jobs are dropped when a new Database is created, exactly as they are now; only the means differ. With the earlier example, the second construction leaves zero jobs and both flags false. The next Thread_Room call adds one job and sets _roomWork to true, and a further call before the worker has finished adds nothing. ResetQueue runs before the worker is created, so the worker always meets an existing list in its start state.

One overlap remains. A worker from an earlier Database may be in the middle of a room sync when the flags are reset. A new request is then queued, and the older worker clears the flag when it finishes, although the new job is still waiting. A third request could therefore queue one sync more than strictly needed. I accept that, because an extra sync is far better than none, and avoiding it would require tying each flag to a particular worker.

There is a small cost in locking. Today a repeated request returns without touching the lock; with the new order it takes the lock before it looks at the flag. The constructor also waits for the lock now. The worker probably holds it only while it takes the jobs out, so the wait should be short, but that is worth confirming in the worker's loop. I do not add an unlocked test in front, as it would bring back a read of the flag that is separate from the queue.

I leave _isShutingDown alone. It also survives a new construction, and the worker's loop condition reads it, but resetting it could keep an earlier worker alive that is just about to stop. That is a question of worker lifetime, not of whether a sync marker matches its job. Existing callers keep working unchanged: the host creates a Database, then calls Thread_Load, Thread_Room, Thread_Client, Thread_Paket and Thread_Close, and none of those signatures change.

A test should pin the recovery after a new construction. The internal state makes that direct if the test project has access to it: set _roomWork and _clientWork to true, create a Database, and check that both are false before any request. Checking the list count after Thread_Room is less reliable, because a live worker may already have taken the job, so such a test needs the worker held off, for instance by holding the list's lock on the calling thread. Under that lock, two Thread_Room calls should leave exactly one job, and the same should hold for Thread_Client.

@@ -3,7 +3,9 @@
  * Class_DatabaseThreadData, holding a job identity and an optional payload, to the shared static
  * DatabaseJobList under a lock. The worker thread started in the constructor drains that list. The
  * static flags are shared with the worker: _roomWork and _clientWork stop repeated calls from
- * queuing another room or client sync until the current one has run. _firstSyncron tells client
+ * queuing another room or client sync until the current one has run. Both are tested and set only
+ * under the lock on the list, together with the job they stand for, and a new Database clears them
+ * along with the list. _firstSyncron tells client
  * syncs whether the first load has finished, and _isShutingDown lets the worker loop end.
  */
 using System;
@@ -19,28 +21,40 @@
         private readonly Thread_DatabaseWorker ThreadDatabaseWorkerInstance;
         /// <summary>
         /// Shared with Thread_DatabaseWorker; every access on either side locks on the list itself.
+        /// A new Database empties the list and does not replace it, so the lock stays the same
+        /// object for every caller and every worker.
         /// </summary>
-        internal static List<Class_DatabaseThreadData> DatabaseJobList;
+        internal static List<Class_DatabaseThreadData> DatabaseJobList = new List<Class_DatabaseThreadData>();
 
         internal static bool _firstSyncron = false;
 
+        /// <summary>
+        /// True while a room sync is queued or running. Set by QueueSync, cleared by the worker.
+        /// </summary>
         internal static bool _roomWork = false;
+        /// <summary>
+        /// True while a client sync is queued or running. Set by QueueSync, cleared by the worker.
+        /// </summary>
         internal static bool _clientWork = false;
 
         internal static bool _isShutingDown = false;
 
         /// <summary>
-        /// Each construction starts one more worker thread and replaces the static job list with a
-        /// new, empty one.
+        /// Each construction starts one more worker thread. Before that it drops every job still
+        /// waiting in the static job list and clears the room and client flags, so that syncs can
+        /// be queued again.
         /// </summary>
         public Database()
         {
             Trace.WriteLine("Database");
             if (this.ThreadDatabaseWorkerInstance == null)
             {
+                // The worker locks on the job list as soon as it runs, so the list and the flags
+                // must be in their start state first.
+                ResetQueue();
+
                 // Start Thread
                 this.ThreadDatabaseWorkerInstance = new Thread_DatabaseWorker();
-                DatabaseJobList = new List<Class_DatabaseThreadData>();
             }
         }
 
@@ -63,23 +77,10 @@
 
         public void Thread_Room()
         {
-            try
-            {
-                // The flag stays true while a room job is queued or running, so further calls
-                // queue nothing; the worker clears it after the sync.
-                if (!_roomWork)
-                {
-                    _roomWork = true;
-                    lock (DatabaseJobList)
-                    {
-                        DatabaseJobList.Add(new Class_DatabaseThreadData(Resource_Database.ThreadIdentity01_Room,
-                            null));
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // The flag stays true while a room job is queued or running, so further calls queue
+            // nothing; the worker clears it after the sync.
+            QueueSync(ref _roomWork,
+                () => new Class_DatabaseThreadData(Resource_Database.ThreadIdentity01_Room, null));
         }
 
         /// <summary>
@@ -101,23 +102,9 @@
         
         public void Thread_Client()
         {
-            try
-            {
-                // Same rule as for rooms: the worker clears _clientWork once the client sync has
-                // run.
-                if (!_clientWork)
-                {
-                    _clientWork = true;
-                    lock (DatabaseJobList)
-                    {
-                        DatabaseJobList.Add(new Class_DatabaseThreadData(Resource_Database.ThreadIdentity02_Client,
-                            null));
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Same rule as for rooms: the worker clears _clientWork once the client sync has run.
+            QueueSync(ref _clientWork,
+                () => new Class_DatabaseThreadData(Resource_Database.ThreadIdentity02_Client, null));
         }
 
         /// <summary>
@@ -154,5 +141,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Empties the job list and clears both sync flags in one step, so that no flag stays set
+        /// for a job that has been dropped.
+        /// </summary>
+        private static void ResetQueue()
+        {
+            lock (DatabaseJobList)
+            {
+                DatabaseJobList.Clear();
+                _roomWork = false;
+                _clientWork = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the job from createJob unless syncWork says that such a sync is already queued or
+        /// running. If creating or adding the job fails, syncWork stays false and the next call
+        /// tries again.
+        /// </summary>
+        private static void QueueSync(ref bool syncWork, Func<Class_DatabaseThreadData> createJob)
+        {
+            try
+            {
+                lock (DatabaseJobList)
+                {
+                    if (!syncWork)
+                    {
+                        DatabaseJobList.Add(createJob());
+                        // The worker cannot take the job before the lock is released, so it cannot
+                        // clear the flag before it is set here.
+                        syncWork = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
